When a user saves changes to an existing template, the confirmation always reads "修改成功！", even if that save also turned sharing on or off. Sharing probably decides who else can use a template, and the dropdown is easy to change by accident, so a switch should not pass without a word. When a successful update changes the share choice from the one the form opened with, the confirmation should also say whether the template is now shared or not shared. Updates that leave sharing alone should keep today's message, and what is sent to the server should not change.

On the update path the share choice goes out as `param["isshare"]`, taken from the dropdown's `Value`, and `UpdateTemple` answers with a single bool. When that bool is true the user sees the fixed text "修改成功！" and `DoOk` runs once the message is dismissed. The text is the same whether the user only corrected a name or also switched sharing, so the form never confirms the setting that other people are most likely to notice.

The gap exists because nothing remembers where the dropdown started. `doLoaded` picks the first entry when the `share` page parameter is "是" and the second entry otherwise, and then that starting point is forgotten. By the time the save succeeds there is only the current choice and nothing to compare it with. So I need a remembered starting entry and a message that depends on the comparison.

I record the starting entry in `doLoaded` by reading `SelectedIndex` back after it has been set, rather than rereading the page parameter at save time. That keeps the rule about "是" in one place, and what I compare against is what the user actually saw when the form opened. The form hooks `doLoaded` to its `Loaded` event and `doOK` to the save button's click, so the value should be in place before anyone can save. I compare indexes and not `Value`, because the index is what `doLoaded` already works with and I don't have to assume what `Value` holds for each entry.

The message has to be worked out before the call to `UpdateTemple`, not inside its callback. The answer arrives later, and the user may be able to move the dropdown in the meantime. Reading it in the callback could then announce a state that was never sent. Building the text right after `isshare` is filled in ties it to the same choice that goes to the server, and the callback simply shows the string it captured.

Take a template opened with `share` equal to "是", so the dropdown starts at index 0. The user picks the second entry and saves. Today a true result shows "修改成功！". With the new lines `BuildUpdateMessage` receives 1, sees that it differs from the remembered 0, and the user reads "修改成功！模板已改为不共享。". If the same user leaves the dropdown alone, it receives 0, finds no difference, and the text is "修改成功！" exactly as before. Going the other way, from index 1 to index 0, gives "修改成功！模板已改为共享。".

A few cases should fall back to the plain text. The remembered index begins at -1, and as long as it is negative there is no known starting point, so I claim no change. If the dropdown somehow ends up on neither of the two entries, the helper also returns the plain message and does not guess a state. A rejected update shows no success text, and the remembered index isn't touched by saving, so a second attempt with a different name still reports the switch against the entry the form opened with.

There is one limit I accept. When the `share` parameter is missing, the form starts on the second entry even if the stored template is shared, and saving without touching the dropdown then gives the plain message. The form has no better knowledge of the stored state; whether the template manager always passes that parameter still has to be checked. I could ask the user to confirm before sending, but that would put an extra step in front of a routine save, and telling them afterwards is enough here.

A test should pin four outcomes on a true result: index 0 to 1, 1 to 0, and both unchanged cases, with the exact text for each. It should also check that `isshare` still carries the dropdown's `Value`, that `DoOk` runs only after the message is dismissed, and that moving the dropdown between the call and its answer does not alter the text.

@@ -3,7 +3,8 @@
  * one. doOK reads PageParams["actionType"]. "新建" sends the form data to saveOK and reacts to the
  * result's type field. Any other value sends the data plus the share choice to UpdateTemple. On
  * success, both paths show a message and call DoOk only after it is dismissed. doLoaded sets the
- * share dropdown from PageParams["share"].
+ * share dropdown from PageParams["share"] and remembers the selected entry, so that the message
+ * after an update can say when the save switched sharing on or off.
  */
 using System;
 using Carpa.Collections;
@@ -67,13 +68,17 @@
                 // The share setting is taken from the dropdown's Value and is added only on the
                 // update path.
                 param["isshare"] = Form.drpIsShare.Value;
+
+                // The message is built here and not in the callback, so it describes the choice
+                // that was sent even if the dropdown is moved before the server answers.
+                string successMessage = BuildUpdateMessage(Form.drpIsShare.SelectedIndex);
                 
                 // A false result is reported as a duplicate template name, the only failure this
                 // path distinguishes.
                 Service.UpdateTemple(param, delegate(bool b )
                 {
                     if (b)
-                        Galbenia.Windows.Common.MessageBox.Show("修改成功！", delegate()
+                        Galbenia.Windows.Common.MessageBox.Show(successMessage, delegate()
                     {
                         this.Form.DoOk();
                     }
@@ -97,7 +102,36 @@
                 this.Form.drpIsShare.SelectedIndex = 0;
             else
                 this.Form.drpIsShare.SelectedIndex = 1;
+
+            // Kept so that a later update can tell whether the user switched sharing.
+            loadedShareIndex = this.Form.drpIsShare.SelectedIndex;
         }
+
+        #region 共享状态提示
+
+        // The dropdown entry selected by doLoaded, or -1 while the form has not loaded yet.
+        private int loadedShareIndex = -1;
+
+        // Returns the text shown after a successful update. The share state is mentioned only
+        // when the saved entry differs from the one the form opened with.
+        private string BuildUpdateMessage(int savedShareIndex)
+        {
+            string message = "修改成功！";
+
+            if (loadedShareIndex < 0 || savedShareIndex == loadedShareIndex)
+                return message;
+
+            // Same entry order as in doLoaded: the first entry shares, the second does not.
+            if (savedShareIndex == 0)
+                return message + "模板已改为共享。";
+
+            if (savedShareIndex == 1)
+                return message + "模板已改为不共享。";
+
+            return message;
+        }
+
+        #endregion
 
         #region 构造函数
 
